When anything goes wrong while marking one capital on the map, the other suffers too. An error with Ydalir means Himinbjorg is not looked at, and both then wait thirty seconds. The pin icons share the same weakness: if the first cannot be drawn, the second is never tried. The warnings do not say which capital failed or what kind of error it was. A failure with one capital should leave the other's pin and icon working, with its own thirty-second wait, and each warning should name the capital and the error type.

Step handles both capitals inside a single try. The hall comes first, the tower second, and the catch sets _next to Time.time + 30f. So any exception from the hall's line, whether from reading its position, fetching its label or placing the pin, skips the tower entirely and then holds back both for thirty seconds. If the hall fails every time, the tower is never reached at all: it is neither pinned when it becomes known nor dropped when it is switched off. A tower failure is milder but still delays the hall's next update.

Icon has the same shape in miniature. _sought is set, then the tower is drawn and then the hall, all in one try. If the tower's drawing throws, the hall's sprite stays null for good, because _sought prevents a second attempt. The pin code only replaces m_icon when the sprite is not null, so the hall would show the default Icon3 sprite although nothing was wrong with its own icon.

The warnings do not help to tell these cases apart. Both speak of the capitals in general and append only ex.Message. For a null reference that gives "Object reference not set to an instance of an object", with neither the capital nor the exception type. I want the id in the text, since HallId and TowerId are already the keys used for the pins, and the type name before the message. A full stack trace every thirty seconds seems too much for a warning that can repeat.

For the updates I prefer one small guard that takes an id and the work to do, rather than two copied try blocks. The retry rule and the message then exist once, and the two conditions keep their present form. Both the conditions and the arguments to Pin have to run inside the guarded work, because the label lookup and the position are evaluated before Pin is entered and could throw themselves. The lambdas use only static members and constants, so they capture nothing.

The wait can no longer live in _next, since that value gates the whole of Step. I keep _next as the two-second rhythm and store a separate time per id after a failure. Take Time.time at 100 with the hall throwing. Today _next becomes 130 and the tower is not touched until then, and not even then if the hall throws again. With the guard, _next stays 102, the hall's own wait ends at 130, and the tower is handled at 100 and again on the first Step from 102 on. The hall's warning changes from "The capitals could not be marked on the map: " plus the message to "The map pin of ydalir could not be updated, next try in 30 seconds: NullReferenceException: " plus the message.

Reset needs to clear those waits. Today it zeroes _next, which also cancels a thirty-second wait, and WorldModule calls it alongside hooking Step to the frame event. Without clearing the new times, a failure in one world could hold back a pin in the next. An expired entry can stay where it is, because the comparison with Time.time lets the work through.

One consequence is worth accepting: if both capitals fail, there are two warnings per thirty seconds where there was one. Each names a different problem, so the log is still not flooded. The icons keep their single attempt each; drawing them separately only means that either sprite may be null while the other is good. The comments about the icons should say so.

A test should make the hall's update throw and check that the tower is still pinned or dropped in the same Step, that the hall is not tried again before thirty seconds have passed, and that Reset lifts the wait. A second should make only the tower's drawing fail and check that the hall still gets its star, with one warning naming himinbjorg.

@@ -20,6 +20,9 @@
         private static Minimap _map;
         private static float _next;
 
+        // After a failure, the time from which that capital may be tried again, by id.
+        private static readonly Dictionary<string, float> RetryAt = new Dictionary<string, float>(StringComparer.Ordinal);
+
         // Drawn once, on first use.
         private static Sprite _hallSprite;
         private static Sprite _towerSprite;
@@ -31,7 +34,8 @@
         {
             Pins.Clear();
             _map = null;
-            // A zero _next lets the next Step run at once.
+            RetryAt.Clear();
+            // With no waits left, a zero _next lets the next Step run at once for both capitals.
             _next = 0;
         }
 
@@ -59,7 +63,7 @@
 
             pin = map.AddPin(where, Minimap.PinType.Icon3, label, false, false, 0L, default(Splatform.PlatformUserID));
             Sprite icon = Icon(id);
-            // If the icons could not be drawn, the pin keeps the default Icon3 sprite.
+            // If this capital's icon could not be drawn, the pin keeps the default Icon3 sprite.
             if (pin != null && icon != null) pin.m_icon = icon;
             Pins[id] = pin;
             return pin;
@@ -80,29 +84,58 @@
             // Every two seconds while a local player and the map are up.
             if (Time.time < _next || Player.m_localPlayer == null || Minimap.instance == null || ZNet.instance == null) return;
             _next = Time.time + 2f;
-            try
+            // Each capital is guarded by itself, so a failure with one does not hold back the other.
+            Guarded(HallId, () =>
             {
                 if (Lodge.On && Ydalir.Registered && Ydalir.Known) Pin(HallId, Ydalir.Where, TextApi.T("lodgew_hall_name"));
                 else Drop(HallId);
-
+            });
+            Guarded(TowerId, () =>
+            {
                 if (ArenaSettings.On && Himinbjorg.Registered && Himinbjorg.Known) Pin(TowerId, Himinbjorg.Where, TextApi.T("lodgea_hall_name"));
                 else Drop(TowerId);
+            });
+        }
+
+        // Runs the update of one capital, unless it failed less than thirty seconds ago.
+        private static void Guarded(string id, Action update)
+        {
+            float retry;
+            if (RetryAt.TryGetValue(id, out retry) && Time.time < retry) return;
+            try
+            {
+                update();
             }
             catch (Exception ex)
             {
-                // After a failure the next try waits thirty seconds, so the log is not flooded.
-                _next = Time.time + 30f;
-                Plugin.Log.LogWarning("The capitals could not be marked on the map: " + ex.Message);
+                // After a failure the next try for this capital waits thirty seconds, so the log is
+                // not flooded.
+                RetryAt[id] = Time.time + 30f;
+                Plugin.Log.LogWarning("The map pin of " + id + " could not be updated, next try in 30 seconds: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
         // The tower icon for Himinbjorg, the star for every other id.
         private static Sprite Icon(string id)
         {
-            // _sought is set before drawing, so a failed draw is not retried, and both sprites may
+            // _sought is set before drawing, so a failed draw is not retried, and either sprite may
             // stay null.
-            if (!_sought) { _sought = true; try { _towerSprite = Draw(true); _hallSprite = Draw(false); } catch (Exception ex) { Plugin.Log.LogWarning("The capital pin icons could not be made: " + ex.Message); } }
+            if (!_sought) { _sought = true; _towerSprite = TryDraw(true); _hallSprite = TryDraw(false); }
             return string.Equals(id, TowerId, StringComparison.Ordinal) ? _towerSprite : _hallSprite;
+        }
+
+        // Null if the icon could not be drawn; the other icon is not affected.
+        private static Sprite TryDraw(bool tower)
+        {
+            try
+            {
+                return Draw(tower);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("The pin icon of " + (tower ? TowerId : HallId) + " could not be drawn, the default icon is used: " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
         }
 
         // 4x4 supersampling per pixel, averaged with premultiplied alpha, for smooth edges.
